When a request is too large for the selected model, all optional context is dropped together and never comes back, even when plenty of room is left afterwards. One oversized block therefore costs the model every small useful one. Fitting should keep each optional block that still fits once history and tools are settled, in its original place, without giving up any history or tools for it. Kept blocks must never make a request fail that would go through without them. The reported number of omitted blocks should count only those really left out. Some extra budget measurements are acceptable.

When the request still overflows at minimumToolCount, the fitting code builds a reference set from optionalContextMessages and calls RemoveAll on requestMessages. Every optional message goes in that one call, whatever its size. Nothing later in the method puts any of them back: the history search only removes more, and the tool search keeps the messages fixed while it raises the tool count.

Dropping everything at once is a sensible first move, because it answers cheaply whether history has to be touched at all. The fault is that the move is final. By the time the tool search ends, the code knows a message set and a tool count that fit, but it does not ask whether space is left over. If all tools fit again, that space can be large.

Take an input limit of 10,000 tokens, required messages of 3,000, a minimum tool set of 500, a full tool set of 2,500, and three optional blocks of 1,000, 6,000 and 800. At the minimum tool count the request needs 11,300 and overflows. Without the blocks it needs 3,500, and with all tools back it needs 5,500. Today that is what goes out, with 4,500 tokens unused and all three blocks counted as removed.

With the new step the same request first tries the 1,000 block, reaching 6,500, which fits. Adding the 6,000 block gives 12,500, which does not. The search then skips that block and tries the 800 one, reaching 7,300. So two blocks are kept, one is counted as removed, and the tools are exactly those chosen before.

The order of the steps matters. I could restore context before growing the tools, or drop blocks one by one before touching history, but both would let optional text compete with things the request gets today. Restoring last means tools and history are settled by the same probes as now, and context only takes what is left. The price is that a request with many tools may have little room for context, which I accept.

A plain search for the longest leading run of blocks is not enough, since in the example the middle block would shut out the last one. So after each run I skip the block that stopped it and search again from the next. Earlier blocks win when space is tight. I take their order in the request as the priority; whether the code that assembles the context intends that order still has to be checked, but it is at least predictable.

This would be the third binary search in the method. The history search looks for the fewest groups to remove and the tool search for the most tools to keep, with mirrored rounding and separate null handling. Counting groups kept instead of removed makes both the same question, so I want one FindLargestFittingCountAsync for all three. It has to return both a count and whether the search settled, because the steps respond differently to a missing measurement.

The conversion must not change the history result. With five groups where removing three fits and removing two does not, the present loop tries removing two, then four, then three. Counting kept groups, the shared loop tries keeping three, one and two, which are the same three requests in the same order, and it ends with three removed. The budget carried forward can be the one measured with all groups gone: it fits, and the check that follows only needs a fitting budget to pass.

A null budget needs care. In the history and tool searches it makes the method return today, and I keep that by returning when the search reports it did not settle. While context is being put back, returning would be a step backwards, because at that point the present code already has a settled fit and goes on to write it. So there a null only ends the restoring, and the blocks already shown to fit stay in.

The final measurement is the other place where kept context could do harm. It measures the written request again, and a null or an overflow there leads to failure. Restored blocks leave less margin, so if a provider's count shifts slightly between probes, a request that would pass today could fail. If the final probe does not confirm the request and blocks were restored, I write back the messages without them, count those blocks as removed again, and measure once more. Any failure after that concerns the request as it would be sent today.

Position needs handling too. Once blocks and perhaps history are gone, the old indices no longer match. I record where each dropped block sits in modelInput, and to restore it I walk back from that index to the nearest earlier message still present, matched by reference, and insert after it. If none is left, the block goes to the front. Relative order is then preserved, including among the restored blocks. This relies on the history trimming returning the same message instances, which it probably does, since the optional matching already works by reference; it is worth confirming. Inserting rather than rebuilding the list means that a mismatch could misplace a block but could never lose a required message.

Cost matters as well, because each probe may be a real call to a provider. When no history is removed, putting back every block would recreate the message list already measured as too large at the minimum tool count, and the selected count is never below that minimum. So the number to restore is capped one below the total in that case. A request with a single optional block, probably a common one, then costs no extra probe. When history was cut, all blocks may fit in the slack left by a large removed group, so there the cap is the full count.

The reported figure follows from the same counters. Subtracting the restored blocks from removedOptionalContext makes it the number really left out, and the wording around it can stay. If every block returns after a history cut, the count is zero. The signature of FitRequestToProviderBudgetAsync stays as it is, so the awaiting call elsewhere in the class is unaffected. The comments that describe the order of steps and the meaning of a null probe do need to change, as both would otherwise be wrong.

Tests should use a budget provider with fixed token sizes per message and tool. The three-block example should end with the first and third blocks in their original places, all tools present and one block reported as removed. A single oversized block should cause no restoring probe. A history cut with spare room should show blocks returning in order. A null during restoring should keep the confirmed blocks, and a final probe that rejects the restored request but accepts the smaller one should send the smaller one rather than fail.

@@ -2,8 +2,9 @@
  * Shrinks an outgoing chat request until the provider's measured token budget accepts it, and
  * records token usage from auxiliary model calls. FitRequestToProviderBudgetAsync first measures
  * the full request. If that does not fit, it trims tools to a protected minimum, drops optional
- * context messages, drops the oldest removable history groups, and then adds tools back by binary
- * search, checking each step with a probe against the budget provider. The caller's modelInput
+ * context messages, drops the oldest removable history groups, adds tools back by binary search,
+ * and then puts back the optional context messages that still fit in the space left over, checking
+ * each step with a probe against the budget provider. The caller's modelInput
  * list and chatOptions.Tools are rewritten in place only after the probes settle, and a detail
  * event and a log line are emitted when anything was cut. EmitAuxiliaryUsageAsync adds an
  * auxiliary response's tokens to the per-turn total in _turnAuxiliaryTokenTotal and emits a usage
@@ -21,8 +22,10 @@
     /// Mutates modelInput and chatOptions.Tools in place. optionalContextMessages are matched by
     /// reference, so they must be the same instances that appear in modelInput.
     /// turnStartUserMessageFingerprint is passed to BuildRemovableRequestHistoryGroups to decide
-    /// which history may be cut. A null result from any probe before the final one makes the method
-    /// return, leaving whatever has been written so far.
+    /// which history may be cut. A null result from a probe before the final one makes the method
+    /// return, leaving whatever has been written so far. The exception is a probe made while
+    /// optional context is being put back: a null there only ends that step, and the blocks already
+    /// shown to fit are kept.
     /// </summary>
     private async ValueTask FitRequestToProviderBudgetAsync(
         IWorkflowContext context,
@@ -98,6 +101,9 @@
         int originalToolCount = candidateTools.Count;
         int selectedToolCount = originalToolCount;
         int removedOptionalContext = 0;
+        int restoredOptionalContext = 0;
+        // Indexes into modelInput of the dropped optional messages, in request order.
+        List<int> droppedContextPositions = [];
         int removedTurns = 0;
         int budgetProbeCount = 0;
 
@@ -143,10 +149,13 @@
         }
 
         // Optional context is dropped all at once, and only when the request still overflows at
-        // the minimum tool count.
+        // the minimum tool count. The positions are remembered, so that blocks which turn out to
+        // fit can be put back where they were once history and tools are settled.
         if (!RequestFits(fittedBudget.Value) && optionalContextMessages.Count > 0)
         {
             HashSet<ChatMessage> optionalMessages = new(optionalContextMessages, ReferenceEqualityComparer.Instance);
+            droppedContextPositions.AddRange(
+                Enumerable.Range(0, modelInput.Count).Where(position => optionalMessages.Contains(modelInput[position])));
             removedOptionalContext = requestMessages.RemoveAll(optionalMessages.Contains);
             fittedBudget = await MeasureAsync(requestMessages, minimumToolCount, false, false).ConfigureAwait(false);
             if (fittedBudget is null)
@@ -171,41 +180,28 @@
 
                 if (RequestFits(withoutAllBudget.Value))
                 {
-                    // Binary search for the fewest groups to remove. high always fits, since it
-                    // starts at the full count already shown to fit, and low only moves past
-                    // counts that overflow. With 5 groups where 3 fits and 2 does not: middle 2
-                    // fails so low=3, middle 4 fits so high=4, middle 3 fits so high=3, and the
-                    // loop ends at 3.
-                    int low = 0;
-                    int high = removableGroups.Count;
-                    ChatRequestBudget bestBudget = withoutAllBudget.Value;
-                    while (low < high)
+                    // The search counts groups kept, so the most kept is the fewest removed.
+                    // Keeping none is already shown to fit. With 5 groups where removing 3 fits
+                    // and removing 2 does not: keeping 3 fails, keeping 1 fits, keeping 2 fits,
+                    // and 3 groups are removed.
+                    (int keptGroupCount, bool keptGroupsSettled) = await FindLargestFittingCountAsync(
+                        0,
+                        removableGroups.Count,
+                        keptCount => MeasureAsync(
+                            MessagesAfterRemovingGroups(requestMessages, removableGroups, removableGroups.Count - keptCount),
+                            minimumToolCount,
+                            false,
+                            false)).ConfigureAwait(false);
+                    if (!keptGroupsSettled)
                     {
-                        int middle = low + (high - low) / 2;
-                        List<ChatMessage> candidateMessages = MessagesAfterRemovingGroups(requestMessages, removableGroups, middle);
-                        ChatRequestBudget? candidateBudget = await MeasureAsync(candidateMessages, minimumToolCount, false, false).ConfigureAwait(false);
-                        if (candidateBudget is null)
-                        {
-                            return;
-                        }
-
-                        if (RequestFits(candidateBudget.Value))
-                        {
-                            high = middle;
-                            // high only moves to fitting counts, so the last fitting probe is
-                            // always the one for the final count, or the all-removed budget when
-                            // no probe fit.
-                            bestBudget = candidateBudget.Value;
-                        }
-                        else
-                        {
-                            low = middle + 1;
-                        }
+                        return;
                     }
 
-                    removedTurns = low;
-                    requestMessages = MessagesAfterRemovingGroups(requestMessages, removableGroups, low);
-                    fittedBudget = bestBudget;
+                    removedTurns = removableGroups.Count - keptGroupCount;
+                    requestMessages = MessagesAfterRemovingGroups(requestMessages, removableGroups, removedTurns);
+                    // The settled count fits as well, and the check below only needs a budget
+                    // that fits.
+                    fittedBudget = withoutAllBudget;
                 }
                 else
                 {
@@ -233,31 +229,34 @@
 
         // Tools are grown back toward the full list with the messages now fixed. The minimum count
         // is treated as fitting, so the search finds the largest fitting prefix in [minimum, all].
-        int lowToolCount = minimumToolCount;
-        int highToolCount = orderedTools.Count;
-        while (lowToolCount < highToolCount)
-        {
-            // The middle rounds up so that setting lowToolCount = middle always makes progress.
-            // With minimum 1 and 4 tools: middle 3 fits so low=3, middle 4 fails so high=3, giving
-            // 3 tools.
-            int middle = lowToolCount + (highToolCount - lowToolCount + 1) / 2;
-            ChatRequestBudget? candidateBudget = await MeasureAsync(requestMessages, middle, false, false).ConfigureAwait(false);
-            if (candidateBudget is null)
-            {
-                return;
-            }
-
-            if (RequestFits(candidateBudget.Value))
-            {
-                lowToolCount = middle;
-            }
-            else
-            {
-                highToolCount = middle - 1;
-            }
-        }
-
-        selectedToolCount = lowToolCount;
+        (int fittingToolCount, bool toolCountSettled) = await FindLargestFittingCountAsync(
+            minimumToolCount,
+            orderedTools.Count,
+            candidateCount => MeasureAsync(requestMessages, candidateCount, false, false)).ConfigureAwait(false);
+        if (!toolCountSettled)
+        {
+            return;
+        }
+
+        selectedToolCount = fittingToolCount;
+        // Optional context comes back last, so it only takes space that history and tools leave.
+        List<ChatMessage> messagesWithoutContext = requestMessages;
+        if (droppedContextPositions.Count > 0)
+        {
+            // With no history removed, putting every block back would recreate the messages that
+            // already overflowed at the minimum tool count, so at least one has to stay out.
+            int maximumRestoredCount = removedTurns > 0
+                ? droppedContextPositions.Count
+                : droppedContextPositions.Count - 1;
+            (requestMessages, restoredOptionalContext) = await RestoreOptionalContextAsync(
+                modelInput,
+                requestMessages,
+                droppedContextPositions,
+                maximumRestoredCount,
+                messages => MeasureAsync(messages, selectedToolCount, false, false)).ConfigureAwait(false);
+            removedOptionalContext -= restoredOptionalContext;
+        }
+
         // The caller's list is updated in place, so whoever holds modelInput sees the fitted
         // messages.
         modelInput.Clear();
@@ -265,6 +264,17 @@
         chatOptions.Tools = selectedToolCount == 0 ? null : orderedTools.Take(selectedToolCount).ToList();
         // Re-measures exactly what will be sent, using the written-back messages and tool prefix.
         ChatRequestBudget? finalBudget = await MeasureAsync(modelInput, selectedToolCount, false, true).ConfigureAwait(false);
+        // Restored context must never be the reason a request fails, so an unconfirmed request is
+        // measured once more without it before any failure is reported.
+        if (restoredOptionalContext > 0 && (finalBudget is null || !RequestFits(finalBudget.Value)))
+        {
+            modelInput.Clear();
+            modelInput.AddRange(messagesWithoutContext);
+            removedOptionalContext += restoredOptionalContext;
+            restoredOptionalContext = 0;
+            finalBudget = await MeasureAsync(modelInput, selectedToolCount, false, true).ConfigureAwait(false);
+        }
+
         if (finalBudget is null)
         {
             await FailRequestBudgetAsync(
@@ -322,6 +332,117 @@
     }
 
     /// <summary>
+    /// Finds the largest count in [knownFittingCount, maximumCount] that fits, assuming a smaller
+    /// count never needs more tokens than a larger one. knownFittingCount is taken as fitting and
+    /// is not measured. Settled is false when a probe returned no budget; Count is then the largest
+    /// count shown to fit so far.
+    /// </summary>
+    private async ValueTask<(int Count, bool Settled)> FindLargestFittingCountAsync(
+        int knownFittingCount,
+        int maximumCount,
+        Func<int, ValueTask<ChatRequestBudget?>> measureAsync)
+    {
+        int low = knownFittingCount;
+        int high = maximumCount;
+        while (low < high)
+        {
+            // The middle rounds up so that setting low = middle always makes progress. From 1 to
+            // 4: middle 3 fits so low=3, middle 4 fails so high=3, giving 3.
+            int middle = low + (high - low + 1) / 2;
+            ChatRequestBudget? budget = await measureAsync(middle).ConfigureAwait(false);
+            if (budget is null)
+            {
+                return (low, false);
+            }
+
+            if (RequestFits(budget.Value))
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return (low, true);
+    }
+
+    /// <summary>
+    /// Puts dropped optional messages back into fittedMessages while they fit. droppedPositions are
+    /// ascending indexes into originalMessages, and earlier blocks win when space is short.
+    /// fittedMessages is not changed; the returned list is a new one when anything was restored.
+    /// </summary>
+    private async ValueTask<(List<ChatMessage> Messages, int RestoredCount)> RestoreOptionalContextAsync(
+        IReadOnlyList<ChatMessage> originalMessages,
+        List<ChatMessage> fittedMessages,
+        IReadOnlyList<int> droppedPositions,
+        int maximumRestoredCount,
+        Func<List<ChatMessage>, ValueTask<ChatRequestBudget?>> measureAsync)
+    {
+        List<ChatMessage> messages = fittedMessages;
+        int restoredCount = 0;
+        int next = 0;
+        while (next < droppedPositions.Count && restoredCount < maximumRestoredCount)
+        {
+            int runStart = next;
+            List<ChatMessage> baseMessages = messages;
+            (int runLength, bool settled) = await FindLargestFittingCountAsync(
+                0,
+                Math.Min(droppedPositions.Count - runStart, maximumRestoredCount - restoredCount),
+                count => measureAsync(
+                    InsertAtOriginalPositions(originalMessages, baseMessages, droppedPositions.Skip(runStart).Take(count))))
+                .ConfigureAwait(false);
+            if (runLength > 0)
+            {
+                messages = InsertAtOriginalPositions(
+                    originalMessages,
+                    baseMessages,
+                    droppedPositions.Skip(runStart).Take(runLength));
+                restoredCount += runLength;
+            }
+
+            if (!settled)
+            {
+                break;
+            }
+
+            // The block right after the run is the one that did not fit. It is skipped, so a
+            // single large block does not keep smaller ones behind it out.
+            next = runStart + runLength + 1;
+        }
+
+        return (messages, restoredCount);
+    }
+
+    /// <summary>
+    /// Returns a copy of messages with the originals at the given positions inserted. Each goes
+    /// directly after its nearest earlier neighbour that is still present, matched by reference, or
+    /// to the front when none is left, so the original relative order is kept.
+    /// </summary>
+    private static List<ChatMessage> InsertAtOriginalPositions(
+        IReadOnlyList<ChatMessage> originalMessages,
+        IReadOnlyList<ChatMessage> messages,
+        IEnumerable<int> positions)
+    {
+        List<ChatMessage> result = [.. messages];
+        foreach (int position in positions)
+        {
+            int insertAt = 0;
+            for (int previous = position - 1; previous >= 0 && insertAt == 0; previous--)
+            {
+                ChatMessage neighbour = originalMessages[previous];
+                // A missing neighbour gives -1, which leaves insertAt at 0 and continues the walk.
+                insertAt = result.FindLastIndex(message => ReferenceEquals(message, neighbour)) + 1;
+            }
+
+            result.Insert(insertAt, originalMessages[position]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Tags the usage with a provider id resolved from the given options, or from a minimal options
     /// object holding only the requested model when none are passed. The history and the scope
     /// "root" go to CreateEvent.
